Less-than and greater-than flag rules order a bare whole number such as "9" as text, so version "10.1" counts as lower than "9". A bare number on either side should count as that major version with minor zero, so rules can target major releases correctly.

CompareValues orders two strings as versions only when System.Version.TryParse accepts both, and that parser wants at least a major and a minor part. As soon as one side is a bare number, the whole comparison drops to string.Compare. The existing comment admits this, but the result can be wrong when the digit counts differ. A major number is a natural thing to write in a rule, and a flag can then be on or off for the wrong releases without any sign of trouble.

With left "10.1" and right "9", the present code compares text and returns a negative number, because "1" sorts before "9". Reading "9" as 9.0 makes the result positive. Likewise "10" against "9" is negative today and becomes positive. "2" against "2.0" is non-zero as text and becomes zero, which follows from treating the two as the same version.

I put the reading of one value into a small helper that both sides go through, so it does not matter which of them is bare. Appending ".0" to the string before parsing would also work, but it needs its own check for when to append. Parsing with NumberStyles.None accepts digits only, so a negative number never reaches the Version constructor, which would throw on it. A number too large for int fails both parses and is still compared as text, as is a value like "abc". Values that already have two to four parts go through the same System.Version parser as before.

CompareValues sees only strings, so any rule that reaches it with plain numbers gets numeric order, probably including product types; that seems the right order there too. One quirk remains: "2" sits just below "2.0.0", exactly as "2.0" already does. Tests should pin "10.1" against "9" in both argument orders, "2" against "2.0", and a non-numeric pair that stays in text order.

@@ -82,14 +82,27 @@
 		private static int CompareValues(string left, string right)
 		{
 			// Both values must parse as versions. For example, "1.10" against "1.9" compares as
-			// greater, while as text it would sort lower. A single number such as "2" does not
-			// parse, so text comparison is used.
-			if (System.Version.TryParse(left, out var leftVersion) && System.Version.TryParse(right, out var rightVersion))
+			// greater, while as text it would sort lower. A single number such as "2" counts as
+			// "2.0". If either value is not a version, text comparison is used.
+			if (TryParseVersion(left, out var leftVersion) && TryParseVersion(right, out var rightVersion))
 			{
 				return leftVersion.CompareTo(rightVersion);
 			}
 
 			return string.Compare(left, right, System.StringComparison.InvariantCultureIgnoreCase);
 		}
+
+		private static bool TryParseVersion(string value, out System.Version version)
+		{
+			// System.Version needs at least a major and a minor part, so a bare major number is
+			// handled here. Only digits are accepted, as a negative part is not a valid version.
+			if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var major))
+			{
+				version = new System.Version(major, 0);
+				return true;
+			}
+
+			return System.Version.TryParse(value, out version);
+		}
 	}
 }
